A list of SqlParameter objects can only be used once with the data helpers. After ExecuteNonQuery, ExecuteData, getData or ExecuteScalar has run with a list, passing the same list or any parameter from it to another call throws, because the parameters still belong to the finished command. The same happens after a call that failed. Callers have to rebuild identical parameters for every call. The helpers should leave the caller's parameters free once they return or throw, with output values still readable, and results and exceptions otherwise as they are today.

The four helpers that accept a List<SqlParameter> all build their command the same way. Each creates a SqlCommand, sets its connection, text and type, walks the list and calls cmd.Parameters.Add for each entry. Then it runs the command and leaves it behind. Nothing in any of them takes the parameters out again, so the caller's objects stay attached to a command the caller never receives.

That matters because ADO.NET lets a SqlParameter belong to one parameter collection at a time. The comment in ExecuteNonQuery already says so: the same objects cannot be added to a second command while this one still holds them. What it does not say is that this one holds them forever. The local variable goes out of scope, but each parameter keeps a reference to its collection, so garbage collection does not set it free.

Take a list holding one parameter, @id with the value 7. A caller passes it to ExecuteScalar to read something and then to ExecuteNonQuery to write something. Under the present lines the first call works. The second builds a fresh command, reaches cmd.Parameters.Add(param) with @id and gets an ArgumentException saying the parameter is already contained by another collection. The statement never reaches the server, although nothing is wrong with the query or the value.

With the parameters detached at the end of each call, the same sequence works. ExecuteScalar adds @id, reads its value and clears its collection, so @id has no parent when ExecuteNonQuery adds it. Changing the value from 7 to 8 between the calls works too, which is the natural way to run one statement for several keys without building the list again.

The failing case deserves the same care. Suppose the list has @a, which is free, and @b, which the caller has already put on a command of its own. Today @a is added, @b is refused, and the exception leaves @a tied to a command that never ran. A later call with @a alone then fails as well, which is confusing. The release therefore has to cover the adding loop and not only the execution. @b is still refused with the same exception, but @a comes back free.

The smallest answer would be to put cmd.Parameters.Clear() after each execution. That misses every path where the command throws, and a SQL error followed by a retry with the same list is probably one of the commonest reasons to reuse parameters. So each helper needs a try and finally. Writing that four times on top of a construction block that is already copied four times would make the copies easier to get wrong.

I also consider cloning each parameter before adding it. The caller's objects would never be attached at all, but output and return values would be written to the clones and the caller would read nothing back. Today those values land on the objects in the list, so cloning would quietly break stored procedures with output parameters. Detaching the real objects avoids that, because clearing the collection removes the link and leaves the Value property alone.

So I gather the construction into one private generic method, RunCommand, which builds the command, adds the parameters, hands the command to a delegate and clears the collection in a finally block. A delegate suits this better than a helper that merely returns a prepared command, since every caller of such a helper would have to remember the release itself. Here the release cannot be forgotten. Func comes from System, which the file needs anyway for its ArgumentNullException throws.

With that in place ExecuteNonQuery becomes a call whose delegate runs cmd.ExecuteNonQuery() and whose returned row count is ignored, as it is now. ExecuteScalar returns whatever the delegate gets from cmd.ExecuteScalar(). The comment about DBNull.Value and null stays beside it, because both cases pass through RunCommand untouched. The argument checks that stand before the construction code stay in the public methods, so a null cmdType name or a missing query is handled before RunCommand is entered.

ExecuteData and getData share more than construction: both fill a new DataSet through a SqlDataAdapter from the same four arguments. ExecuteData can ask getData for the set and then stream it, so I let it do so and keep only one Fill. The note about Fill opening and closing a closed connection moves to where the Fill now happens. The streaming step after it still receives a DataSet with every table the command returned.

Since RunCommand owns the command from start to finish, I put it in a using block. Disposing a SqlCommand does not close its connection, so a connection that was open on entry stays open. In getData the tables are already in memory by the time the command goes away. The present comment there says that neither the command nor the adapter is disposed, which becomes half false, so I reword it to cover only the adapter.

Order inside RunCommand is worth a moment. The finally block runs after the delegate has produced its result, so output parameters have been filled before the collection is cleared. One consequence belongs to callers: an InputOutput parameter used a second time sends the value the first call wrote back unless the caller resets it. That follows from reusing the object and I see no reason to hide it. A null list still adds nothing, and the clear then acts on an empty collection.

Compatibility looks safe. No public signature changes, and the one caller I know of only hands a connection string to setConnection, which this does not touch. The visible difference is that a call which used to throw because of an earlier helper call now runs. Code depending on that exception is very unlikely, and code that already builds fresh parameters each time sees the same results. I also say on ExecuteScalar's parametros description that the list may be used again.

A test should pass one list to two helpers in turn and expect both to run, in each pairing that includes getData and ExecuteScalar. A second should make the first call fail with bad SQL and then reuse the list. A third should mix a free parameter with one held by another command, expect the ArgumentException, and check that the free one can be added to a new command. A last one should read an output parameter after ExecuteNonQuery returns, to pin that releasing the objects keeps their values.

@@ -189,6 +189,42 @@
 
         }
 
+        /// <summary>
+        /// Arma el Comando con sus Parámetros, lo Ejecuta y al terminar suelta los Parámetros,
+        /// para que quien llama pueda usarlos de nuevo.
+        /// </summary>
+        /// <param name="run">Acción que Ejecuta el Comando ya armado</param>
+        /// <returns>Retorna lo que devuelva la acción</returns>
+        private static T RunCommand<T>(SqlConnection con, string query, System.Data.CommandType cmdType, List<SqlParameter> parametros, Func<SqlCommand, T> run)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = con;
+                cmd.CommandText = query;
+                cmd.CommandType = cmdType;
+
+                try
+                {
+                    if (parametros != null)
+                    {
+                        foreach (SqlParameter param in parametros)
+                        {
+                            cmd.Parameters.Add(param);
+                        }
+                    }
+
+                    return run(cmd);
+                }
+                finally
+                {
+                    // A SqlParameter belongs to only one command at a time, so the caller's
+                    // objects are detached even when adding or running fails. Output values
+                    // stay on the parameters.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
         ///<summary>
         /// Esta Función Ejecuta un Comando cuando no se manejan Parámetros
         /// </summary>
@@ -232,23 +268,7 @@
             if (string.IsNullOrEmpty(cmdType.ToString()))
                 throw new ArgumentNullException("cmdType");
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            cmd.CommandText = query;
-            cmd.CommandType = cmdType;
-
-            if (parametros != null)
-            {
-                foreach (SqlParameter param in parametros)
-                {
-                    // A SqlParameter belongs to only one command at a time, so the same parameter
-                    // objects cannot be added to a second command while this one still holds them.
-                    cmd.Parameters.Add(param);
-                }
-            }
-
-
-            cmd.ExecuteNonQuery();
+            RunCommand(con, query, cmdType, parametros, cmd => cmd.ExecuteNonQuery());
 
         }
 
@@ -270,24 +290,7 @@
                 throw new ArgumentNullException("cmdType");
 
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            cmd.CommandText = query;
-            cmd.CommandType = cmdType;
-
-            if (parametros != null)
-            {
-                foreach (SqlParameter param in parametros)
-                {
-                    cmd.Parameters.Add(param);
-                }
-            }
-
-            DataSet ds = new DataSet();
-            SqlDataAdapter sdap = new SqlDataAdapter(cmd);
-            // Fill opens a closed connection by itself and closes it again afterwards; a
-            // connection that was already open stays open.
-            sdap.Fill(ds);
+            DataSet ds = getData(con, query, cmdType, parametros);
 
 
             // Every table the command returns is streamed back, whereas the overload without
@@ -347,27 +350,17 @@
                 throw new ArgumentNullException("cmdType");
 
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            cmd.CommandText = query;
-            cmd.CommandType = cmdType;
-            if (parametros != null)
-            {
-                foreach (SqlParameter param in parametros)
-                {
-                    cmd.Parameters.Add(param);
-                }
-            }
-            DataSet ds = new DataSet();
-            SqlDataAdapter sdap = new SqlDataAdapter(cmd);
-
-
-            sdap.Fill(ds);
-
-
-            // The caller owns the returned DataSet; the command and the adapter are not disposed
-            // here.
-            return ds;
+            return RunCommand(con, query, cmdType, parametros, cmd =>
+            {
+                DataSet ds = new DataSet();
+                SqlDataAdapter sdap = new SqlDataAdapter(cmd);
+                // Fill opens a closed connection by itself and closes it again afterwards; a
+                // connection that was already open stays open.
+                sdap.Fill(ds);
+
+                // The caller owns the returned DataSet; the adapter is not disposed here.
+                return ds;
+            });
 
 
         }
@@ -404,7 +397,7 @@
         /// devuelven un Valor Simple, almacenado en un Objeto, cuando este requiere de Parámetros.
         ///</summary> 
         /// <param name="query">Parámetro en el que se recibe el Comando a Ejecutar (Procedimiento Almacenado o Función)</param>         
-        /// <param name="parametros">Lista de parámetros </param>
+        /// <param name="parametros">Lista de parámetros; al terminar quedan libres y pueden usarse en otra llamada</param>
         /// <returns>Retorna un Valor simple almacenado en un Objeto de Tipo Object en esta función</returns>
         public static object ExecuteScalar(SqlConnection con, string query, System.Data.CommandType cmdType, List<SqlParameter> parametros)
         {
@@ -418,21 +411,9 @@
                 throw new ArgumentNullException("cmdType");
 
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            cmd.CommandText = query;
-            cmd.CommandType = cmdType;
-            if (parametros != null)
-            {
-                foreach (SqlParameter param in parametros)
-                {
-                    cmd.Parameters.Add(param);
-                }
-            }
             // A SQL NULL in the first cell comes back as DBNull.Value, not as null, so callers
             // must check for both.
-            object intValor = cmd.ExecuteScalar();
-            return intValor;
+            return RunCommand(con, query, cmdType, parametros, cmd => cmd.ExecuteScalar());
 
 
 
